The torque characteristics dialog can only hand its graphs over as a saved PNG. Anyone who wants them in a report or mail has to save a file first. Pressing Ctrl+Shift+C should put the same picture on the clipboard wherever the save button can be used.

The picture itself also needs to be right. When only the second axis is enabled, it still reserves space for the first graph and draws it. Saved and copied pictures should contain the enabled axes only, and saving should be unavailable when no axis is enabled. Pictures with both axes must stay as they are.

The picture of the graphs exists only inside SaveBitMap. That method measures the controls, creates the bitmap, paints it white, draws both graphs and writes the PNG, all in one body that needs a path. Nothing else can get hold of the image, so a clipboard copy has nothing to build on. The first step is therefore to separate making the picture from writing it to disk.

While separating them I have to look at what the picture contains, because a copy would inherit any fault in it. The present height starts from torqueGraphCtrl1.Height unconditionally and grows by the second control's height plus 20 when Chara2Enabled holds. Both controls are then drawn every time, the first at the top and the second directly under it. Whether the first axis is enabled is never asked.

On screen that question is asked. Draw sets torqueGraphCtrl1.Visible from whether entry 0 exists and is enabled, and does the same for torqueGraphCtrl2 with entry 1. The dialog and its image therefore follow different rules. They agree as long as the first axis is on, and part ways when it is off.

Take a list whose first entry is disabled and whose second is enabled, with both controls 342 pixels high. Today the bitmap is 342 + 342 + 20 = 704 pixels high. The hidden first control is drawn at y = 0, the graph the user actually sees lands at y = 342, and 20 white rows follow. With the new code only the second control is collected, so the bitmap is 342 pixels high and that graph sits at y = 0.

With both axes enabled the result must not move. The new code sums 342 and 342, adds the margin because there is more than one graph, and again arrives at 704, with drawing positions 0 and 342. The 20 rows stay at the bottom instead of becoming a gap between the graphs. A gap might look nicer, but the existing comment on the white background says the two are meant to read as one image without spacing, and nobody needs existing exports to change shape.

With only the first axis enabled the bitmap is 342 pixels high before and after. The difference is that today the second control is also asked to draw at y = 342, just past the last row, where nothing can show. Skipping it gives the same picture and no longer asks a hidden control to render itself, which is one less thing that could go wrong during a save.

To keep screen and image from drifting apart again, I want one answer to the question of whether an axis counts. IsAxisEnabled takes an index and holds the check that is now spelled out separately for Chara2Enabled and for each Visible assignment. EnabledGraphCtrls filters the ordered control list with it, so top-to-bottom order is kept. The summary on Chara2Enabled speaks of the element count being two, which is not what it tests, so I correct that wording as I touch it.

Filtering on each control's Visible property would look shorter, but I avoid it. In Windows Forms, reading Visible reports whether the control and all its parents are visible, so the answer depends on the state of the window as well as on the data. The axis settings are the real source, and the image should follow them directly.

An empty selection needs a decision. Today, with no axis enabled, the height still starts from the first control, so a save yields a picture of a graph the dialog is hiding. In the new code there would be no control to take a width from. I disable the save button in Draw when EnabledGraphCtrls is empty, which tells the user plainly that there is nothing to export and keeps the image code free of a meaningless case.

For the copy itself I use a shortcut instead of a new button. A button would need a place in the designer layout and a caption in the string resources, both outside this piece of work. Plain Ctrl+C is tempting, but ProcessCmdKey on the form sees the key before the focused control handles it, so it would take ordinary text or cell copying away from whatever has focus. Ctrl+Shift+C avoids that, and every other key still goes to the base implementation.

The shortcut should be available exactly where saving is. Draw hides the save button when _saveImageFuncEnabled is false, and it hides the normal-mode button panel in edit mode. The save button probably sits in that panel, and because reading Visible takes parents into account, testing btnSave.Visible together with btnSave.Enabled covers these cases without restating them. Here the dependence on window state is what I want, since the shortcut stands in for the button.

Clipboard.SetImage leaves the data on the clipboard after the call, so the bitmap can be disposed straight away, and the copy survives closing the dialog. The clipboard can be held by another process, in which case the call throws, so I run the copy inside Skin.ExceptionMsg, which should report a failure the way the rest of the dialog does. The white background matters here as well, since some programs paste transparent areas as black. The copy gives no confirmation, because a suitable message would need a new resource string.

The method that builds the picture now returns the bitmap, so ownership passes to the caller. Both users wrap it in a using statement. If drawing fails halfway there is no caller to clean up yet, so the builder disposes the bitmap and rethrows. The PNG is now written after the Graphics object has been released, which has no effect on the pixels. SaveBitMap keeps its name, its parameter and its format, and the program's machine information view, which constructs the dialog with only the axis list, is unaffected.

Tests should pin the four combinations of enabled axes: both gives the summed height plus 20 with the second graph directly under the first, either one alone gives that control's height with its graph at the top, and none leaves the save button disabled and the shortcut without effect. A further check should compare the clipboard image's size with a saved file from the same dialog, and confirm that the shortcut does nothing when image saving is switched off. Edit mode deserves a manual look as well, since that case rests on where the save button is placed.

@@ -1,6 +1,7 @@
 /*
  * Shows the torque characteristics of up to two axes in two graph controls, lets them be edited in
- * edit mode, and can save the graphs as one PNG. The constructor stores the caller's list and, in
+ * edit mode, and can save the graphs of the enabled axes as one PNG or copy them to the clipboard
+ * with Ctrl+Shift+C. The constructor stores the caller's list and, in
  * edit mode, deep-copies it so a cancel can restore each entry's Charas. Load enlarges the form
  * when the second axis is enabled and then calls Draw. Draw pushes each enabled axis into its
  * graph control, sets display, caption and edit flags on both controls and asks them to update.
@@ -36,6 +37,22 @@
 			=> new List<TorqueGraphCtrl>() { torqueGraphCtrl1, torqueGraphCtrl2 };
 
 		/// <summary>
+		/// 画像に出力するグラフ（有効な軸のみ、上から順）
+		/// </summary>
+		private List<TorqueGraphCtrl> EnabledGraphCtrls
+			=> TorqueGraphCtrls.Where((x, i) => IsAxisEnabled(i)).ToList();
+
+		/// <summary>
+		/// グラフが２つのとき画像の下端に足す余白(px)
+		/// </summary>
+		private const int ImageBottomMargin = 20;
+
+		/// <summary>
+		/// グラフ画像をコピーするショートカットキー
+		/// </summary>
+		private const Keys CopyImageKeys = Keys.Control | Keys.Shift | Keys.C;
+
+		/// <summary>
 		/// 軸ごとのトルク特性
 		/// </summary>
 		private List<AxisTorqueChara> AxisCharas { get; }
@@ -76,10 +93,16 @@
 		}
 
 		/// <summary>
-		/// 要素数が2かどうか
+		/// ２つ目の軸が有効かどうか
 		/// </summary>
 		private bool Chara2Enabled
-			=> AxisCharas.ContainsIndex(1) && AxisCharas[1].Enabled;
+			=> IsAxisEnabled(1);
+
+		/// <summary>
+		/// 指定した位置の軸が存在し、かつ有効かどうか
+		/// </summary>
+		private bool IsAxisEnabled(int index)
+			=> AxisCharas.ContainsIndex(index) && AxisCharas[index].Enabled;
 
 		public string OperationFormName
 			=> "||トルク線図||";
@@ -109,6 +132,33 @@
 
 				SaveBitMap(savepath);
 				Toast.Show(ResStr(5));
+			});
+		}
+
+		/// <summary>
+		/// ショートカットキー処理
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The shortcut follows the save button, so it does nothing where saving is not offered.
+			if (keyData == CopyImageKeys && btnSave.Visible && btnSave.Enabled)
+			{
+				CopyImageToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// グラフ画像をクリップボードへコピーする
+		/// </summary>
+		private void CopyImageToClipboard()
+		{
+			Skin.ExceptionMsg(()=>
+			{
+				// SetImage leaves the data on the clipboard, so the bitmap can be disposed at once.
+				using (var bmp = CreateGraphImage())
+					Clipboard.SetImage(bmp);
 			});
 		}
 
@@ -147,6 +197,8 @@
 		private void Draw()
 		{
 			btnSave.Visible = _saveImageFuncEnabled;
+			//有効な軸が無いときは画像にするグラフが無い
+			btnSave.Enabled = EnabledGraphCtrls.Any();
 			pnlNormalModeButtons.Visible = !_isEditMode;
 			pnlEditModeButtons.Visible = _isEditMode;
 
@@ -157,7 +209,7 @@
 			}
 
 			//グラフ１
-			torqueGraphCtrl1.Visible = AxisCharas.ContainsIndex(0) && AxisCharas[0].Enabled;
+			torqueGraphCtrl1.Visible = IsAxisEnabled(0);
 			if (torqueGraphCtrl1.Visible)
 			{
 				torqueGraphCtrl1.CaptionText = ResStr(11);
@@ -165,7 +217,7 @@
 				torqueGraphCtrl1.AxisCharas = AxisCharas[0];
 			}
 			//グラフ２（個数が１か２かに関わらず、１はEnable設定をみて非表示なら飛ばす）
-			torqueGraphCtrl2.Visible = AxisCharas.ContainsIndex(1) && AxisCharas[1].Enabled;
+			torqueGraphCtrl2.Visible = IsAxisEnabled(1);
 			if (torqueGraphCtrl2.Visible)
 			{
 				torqueGraphCtrl2.CaptionText = ResStr(12);
@@ -196,41 +248,52 @@
 		#endregion
 
 		/// <summary>
-		/// Bitmapに変換して保存する
+		/// グラフ画像をPNGで保存する
 		/// </summary>
 		private void SaveBitMap(string savePath)
 		{
-			//２つ分のコントロールを足し合わせたsendを作る
-			int hei = torqueGraphCtrl1.Height;
-			// Width is taken from graph 1 alone because both controls share the same width.
-			int wid = torqueGraphCtrl1.Width;//二つ同じなので
-			//要素数２なら高さを足す
-			if (Chara2Enabled)
-				hei += torqueGraphCtrl2.Height + 20;//余白分
-			// With both graphs 342 pixels high and the second enabled, the bitmap is 342 + 342 +
-			// 20 = 704 pixels high.
-			var size = new System.Drawing.Size(wid, hei);
-
-			//２つ合わせたBitmapを作成
-			using (var bmp1 = new Bitmap(size.Width, size.Height))
-			using (var gra1 = Graphics.FromImage(bmp1))
-			{
-				//余白なしで画像を２個合わせて１枚に見せるため、予めここで背景の白を描いておく
-				using (var whiteBrush = new SolidBrush(Color.White))
-					gra1.FillRectangle(whiteBrush, 0, 0, bmp1.Width, bmp1.Height);
-
-				int curY = 0;//指定位置から何ピクセル下に描かれるか
-
-				//１個目のグラフ
-				torqueGraphCtrl1.DrawGraphics(bmp1, gra1, 0, 0);
-				// Graph 2 starts right below graph 1, at y = 342 in the example, so the extra 20
-				// rows stay white at the bottom.
-				curY += torqueGraphCtrl1.Height;
-				//2個目のグラフ
-				torqueGraphCtrl2.DrawGraphics(bmp1, gra1, 0, curY);
-
-				//Bitmapを保存
-				bmp1.Save(savePath, ImageFormat.Png);
+			using (var bmp = CreateGraphImage())
+				bmp.Save(savePath, ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// 有効な軸のグラフを縦に並べた画像を作る（破棄は呼び出し側で行う）
+		/// </summary>
+		private Bitmap CreateGraphImage()
+		{
+			// Never empty here: Draw disables saving and copying when no axis is enabled.
+			var graphs = EnabledGraphCtrls;
+			int wid = graphs[0].Width;//二つ同じなので
+			int hei = graphs.Sum(x => x.Height);
+			// With both graphs 342 pixels high the bitmap is 342 + 342 + 20 = 704 pixels high;
+			// a single graph gives 342.
+			if (graphs.Count > 1)
+				hei += ImageBottomMargin;
+
+			var bmp = new Bitmap(wid, hei);
+			try
+			{
+				using (var gra = Graphics.FromImage(bmp))
+				{
+					//余白なしで画像を合わせて１枚に見せるため、予めここで背景の白を描いておく
+					using (var whiteBrush = new SolidBrush(Color.White))
+						gra.FillRectangle(whiteBrush, 0, 0, bmp.Width, bmp.Height);
+
+					// Each graph starts right below the previous one, so the margin stays white at
+					// the bottom.
+					int curY = 0;//指定位置から何ピクセル下に描かれるか
+					foreach (var graph in graphs)
+					{
+						graph.DrawGraphics(bmp, gra, 0, curY);
+						curY += graph.Height;
+					}
+				}
+				return bmp;
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
 			}
 		}
 
